The catalogue-tracking test for a bridged child checks far less than its comments claim. After the child grows a tool, it only checks that the new name shows up. After a second grow with the same name, it only checks the description. When the child stops answering a re-listing, it only checks that echo survives. A bridge that duplicated a tool, dropped a neighbour or miscounted what it published would still pass. The test should pin the whole published catalogue and the child's counts at every step, so it fails when the bridge gets any of this wrong.

SigueElCatalogoDelHijo drives the demo child through a sequence of catalogue changes. It calls grow to add extra, calls grow again with the same name and a new description, re-lists once with nothing changed, calls drop to withdraw extra, and finally stops the session reader so a re-listing gets no answer. At each step it makes only narrow assertions. After the first grow it uses Assert.Contains on demo__extra. After the second it checks the Description of demo__extra. After the drop it uses Assert.DoesNotContain. After the stalled resync it checks that FindTool("demo__echo") is non-null and that the log mentions "Nothing is withdrawn".

The comments ask for more than that. One says a second grow "changes only the description". The Spanish heading says a child that does not answer the listing "conserva lo publicado", which means it keeps everything, not just echo. A republish that added demo__extra twice, renamed demo__sleep, or withdrew every tool except echo when the listing stalled would pass every current assertion. Because the test's checks do not establish what its comments state, the test is effectively broken. Reconciling a child's catalogue is this class's whole job, and these checks are where that job should be verified.

My approach is to record the published names right after StartAsync, sorted, as a baseline. I then compare the full sorted name list against it after every change. After a grow, the expected list is the baseline plus demo__extra. After the drop and after the stalled resync, it is the baseline alone. The first test already compares a whole catalogue as two sorted sequences, so this stays in the file's own idiom. Nombres is already passed to Assert.Contains with a string, so it probably yields plain strings, and OrderBy and ToList apply to it directly.

Alongside the names I check the child's own counts. The first test shows Tools and Published both at 6 for a fresh demo. So after grow both should probably be 7, and after the drop both should be back to 6. Between those points, Published should stay at 7 after the second grow and after the no-op resync, and at 6 after the stalled resync. Published is the bridge's own bookkeeping. A bridge whose counter drifted from what the server actually holds would show up here even if the names were right.

One alternative is to assert with Assert.Single that demo__extra appears once after the second grow. The full sorted comparison already covers that and also catches a neighbour going missing, so I use it instead. Another alternative is to call every tool after each step. That is slow, and it is impossible once the reader is stopped. I add one live call only after the drop: echo with the text "queda", expecting it back. This shows the drop withdrew extra without disturbing the tools that remain routed to the child.

The child variable is currently declared halfway down, under the "Un repaso" heading. I move `McpChild demo = puente.Hijo("demo");` to just after StartAsync so the early steps can read its counts, and I remove the later declaration. The later uses of demo in the ResyncAsync calls and in Session.StopReader keep referring to the same child. I also reword the comment on the unchanged re-listing, since it now also claims the seven tools stay. After that re-listing I additionally check that demo__extra is still found, because a resync that wrongly thought extra was gone would remove it quietly, and ResyncAsync returning false would not reveal that.

As a concrete case, take the first grow. Today, a published list of demo__add, demo__crash, demo__drop, demo__echo, demo__extra, demo__extra, demo__grow, demo__sleep passes, because Contains only looks for one entry. With the baseline comparison, the expected list has seven entries: the six starting names plus demo__extra. The duplicate yields eight entries and fails. In the same way, a stalled resync that left only demo__echo published passes today's NotNull check. Under the new check, the single-name list does not equal the six-name baseline, and Published would probably not read 6.

There are a few edge cases. The baseline must be taken after StartAsync and before the first grow, or it would already include extra. I also assert that it has six entries, so a start-up problem cannot quietly shrink what everything is compared against. After StopReader, Nombres goes through Pedir to the bridge's own server, like the ping a few lines earlier, and never reaches the child. So the comparison there should not hang on the stalled session. That is probably so, and the test run will show it.

Nothing outside this test changes. No public name, protocol message or default is touched, and the other tests keep their assertions exactly as they are. Every existing check in this test stays: the Avisos counts, the -32602 refusal for a withdrawn name, and the "Nothing is withdrawn" log line. The new assertions sit beside them. The only extra cost is one more echo round trip and a few tools/list requests served in-process.

What the sharpened test pins down is this. The published catalogue equals the child's catalogue under the alias prefix at every step. A redescribed tool is republished in place rather than duplicated. A withdrawn tool leaves its neighbours published and callable. A child that stops answering keeps its entire last catalogue and its counts, not merely one surviving name.

@@ -168,31 +168,52 @@
         public async Task SigueElCatalogoDelHijo() {
             using Puente puente = new Puente(new McpChildOptions { WatchIntervalMs = 50 });
             await puente.StartAsync(Puente.Spec("demo"));
+            McpChild demo = puente.Hijo("demo");
+            // The names published at start, sorted, are the baseline every later catalogue is
+            // compared with, so a change that touches more than the one tool is caught.
+            List<string> iniciales = (await puente.Nombres()).OrderBy(n => n).ToList();
+            Assert.Equal(6, iniciales.Count);
+            Assert.Equal(6, demo.Published);
 
             await puente.Llamar("demo__grow", new JsonObject { ["name"] = "extra", ["description"] = "first" });
             // grow makes the child add extra and send list_changed; the bridge republishes and
             // notifies the client, which this waits for.
             await puente.EsperarAviso();
             Assert.Contains("demo__extra", await puente.Nombres());
+            // extra is added beside the six, not in place of any of them, and both counts follow.
+            Assert.Equal(iniciales.Append("demo__extra").OrderBy(n => n), (await puente.Nombres()).OrderBy(n => n));
+            Assert.Equal(7, demo.Tools);
+            Assert.Equal(7, demo.Published);
             await puente.Llamar("demo__grow", new JsonObject { ["name"] = "extra", ["description"] = "second" });
             await puente.EsperarAviso();
             // A second grow with the same name changes only the description, and the published
             // tool follows it.
             Assert.Equal("second", puente.Servidor.FindTool("demo__extra").Description);
+            // It is republished in place: still one demo__extra, and nothing else appears or goes.
+            Assert.Equal(iniciales.Append("demo__extra").OrderBy(n => n), (await puente.Nombres()).OrderBy(n => n));
+            Assert.Equal(7, demo.Published);
             // Every notification so far was consumed by a wait, so none are left over.
             Assert.Equal(0, puente.Avisos);
 
             // Un repaso sin cambios no le dice nada al cliente.
-            McpChild demo = puente.Hijo("demo");
-            // Re-listing an unchanged catalogue returns false. The ping that follows reads any
-            // notification it might have sent, and none arrives.
+            // Re-listing an unchanged catalogue returns false and keeps the seven published tools,
+            // extra among them. The ping that follows reads any notification it might have sent,
+            // and none arrives.
             Assert.False(await new McpChildTools(puente.Hijos, puente.Opciones).ResyncAsync(demo, puente.Servidor));
+            Assert.Equal(7, demo.Published);
+            Assert.NotNull(puente.Servidor.FindTool("demo__extra"));
             await puente.Pedir("ping", null);
             Assert.Equal(0, puente.Avisos);
 
             await puente.Llamar("demo__drop", new JsonObject { ["name"] = "extra" });
             await puente.EsperarAviso();
             Assert.DoesNotContain("demo__extra", await puente.Nombres());
+            // Dropping extra leaves exactly the starting catalogue, and its neighbours still
+            // answer.
+            Assert.Equal(iniciales, (await puente.Nombres()).OrderBy(n => n));
+            Assert.Equal(6, demo.Tools);
+            Assert.Equal(6, demo.Published);
+            Assert.Equal("queda", (string) (await puente.Llamar("demo__echo", new JsonObject { ["text"] = "queda" }))["content"][0]["text"]);
             JsonObject llamada = await puente.Pedir("tools/call", new JsonObject { ["name"] = "demo__extra", ["arguments"] = new JsonObject() });
             // A withdrawn name is refused as a JSON-RPC error by the server, not returned as a
             // tool result.
@@ -204,6 +225,9 @@
             // returns false and logs why.
             Assert.False(await new McpChildTools(puente.Hijos, puente.Opciones).ResyncAsync(demo, puente.Servidor));
             Assert.NotNull(puente.Servidor.FindTool("demo__echo"));
+            // All six stay published, not just echo, and the count is left as it was.
+            Assert.Equal(iniciales, (await puente.Nombres()).OrderBy(n => n));
+            Assert.Equal(6, demo.Published);
             Assert.Contains(puente.Log, linea => linea.Contains("Nothing is withdrawn"));
         }
     }
